The boot tests that run against the test server never give it an account belonging to anyone but the player who is signing in. It holds either no accounts at all or exactly the right one, so a login that accepted whichever account it came across would still pass. Please make these tests show that the login tells players apart. A visitor who is not signed in, a signed-in player without an account and a player with an account should each get the right result while someone else is registered, and a player without followers should earn no follower achievement.

The first test starts a StandInServer in the "server" folder, points lihServerMain at it and boots. It writes no players.json, so the server starts with no accounts from this test. Near its end, under the comment that the login finds no account, it expects Remote_UID to be "0". That is a weak statement: with no account to find, a login that ignores identity altogether gives the same answer as one that looks the player up properly.

The test for a player with an account has the opposite gap. It writes a players.json holding a single entry, keyed "GooglePlay:g123", and signs in as g123. If the lookup took the first or only entry, the key would never matter and the test would pass all the same. The follower check at its end, two reported achievements for twelve followers, also rests on the only follower count available, so it cannot show whose count is used.

The cure is to put a second person on the server. I give that person the id g456 and the uid "88", values that differ from g123 and "77", so a mix-up shows in the value a failing assertion prints. In the first test only g456 is registered, with twelve followers. Under the present lines a careless lookup has nothing to pick and yields "0"; under the new lines the same lookup would yield "88" and fail, while a correct one still yields "0". The comment there should say that somebody else does have an account, since that is now the point of the assertion.

In the existing account test I list g456 before g123. The order matters: with the right player first, a lookup that grabs the first entry would still look correct. I give g456 zero followers there, so the expected count of two can only come from the twelve followers of g123. Today the file holds just g123 with "12", and both a keyed lookup and a first-entry lookup lead to two achievements. Afterwards the first-entry lookup reads "0" followers and should miss the count. The assertions of that test stay as strict as they are.

Two situations deserve cases of their own. One is a signed-in player whose id is unknown to a server that does answer. There I expect Internet to be true, Remote_UID to be "0", canRegister to be true and registerAuth to be "g123". The Internet check matters, because without it the case could pass merely because the server was never reached, which says nothing about the lookup. Registration is probably exercised by another test too, but I would rather add this case than alter that one, so no existing condition loses its cover.

The other is the mirror image of the twelve-follower case: g123 has an account with zero followers while g456, listed first, has twelve. I expect Remote_UID "77", the matching Remote_Name and an empty ReportedProgress. The identity checks come first so that the empty list cannot be explained by a login that never happened. This rests on no follower achievement being complete at zero followers, and on progress for incomplete ones not being reported. The existing expectation of exactly two reports at twelve followers makes the latter likely, but I still have to confirm both when the case runs. It also relies on GameTest clearing the reported progress and the sign-in between tests, which it probably does, as the tests already mix signed-in and signed-out boots.

Four tests now need a server with chosen accounts. Copying the folder path, the escaped JSON and the address assignment into each would bury the one thing that differs, namely who is registered. So I add two small private helpers to the class: one builds an entry from an id, uid, name and follower count, the other starts the server, writes the entries and sets lihServerMain. Each test then states its accounts on a line or two.

I considered turning the follower check into a theory with several counts. The lines only tell me that twelve followers complete the first two achievements, not where the thresholds lie, so any count near a boundary would be a guess. Zero is the one further value with an obvious expectation. I also leave the helpers in this class rather than moving them to GameTest, because other tests may set up the server differently and this need is local.

The helper keeps the present order: the server is constructed first, then players.json goes into server.Folder, then the address is set, all before Boot. The entry format also stays as it is, with the same key prefix and the same three string fields, joined by commas inside one object. The helper returns the server so that each test still disposes of it through using, and the existing tests can go on inspecting server.Requests. Only test code is affected.

@@ -7,11 +7,27 @@
 
 public class BootTests : GameTest
 {
+    // Starts the server with these accounts on it and points the game at it.
+    private StandInServer StartServerWith(params string[] accounts)
+    {
+        StandInServer server = new StandInServer(System.IO.Path.Combine(DataFolder, "server"));
+        System.IO.File.WriteAllText(System.IO.Path.Combine(server.Folder, "players.json"),
+            "{" + string.Join(", ", accounts) + "}");
+        LihServerCommunication.lihServerMain = server.Url + "/lih";
+        return server;
+    }
+
+    // One entry of players.json, keyed by the id the player signs in with.
+    private static string Account(string id, string uid, string userName, string nbFollowers)
+    {
+        return "\"GooglePlay:" + id + "\": {\"uid\": \"" + uid + "\", \"userName\": \"" + userName
+            + "\", \"nbFollowers\": \"" + nbFollowers + "\"}";
+    }
+
     [Fact]
     public void BootStartsServicesLoadsTheCloudSaveAndOpensMenus()
     {
-        using StandInServer server = new StandInServer(System.IO.Path.Combine(DataFolder, "server"));
-        LihServerCommunication.lihServerMain = server.Url + "/lih";
+        using StandInServer server = StartServerWith(Account("g456", "88", "other", "12"));
         Boot();
 
         Assert.Equal("Menus", ActiveScene);
@@ -24,7 +40,7 @@
         Assert.Contains("StartSession(FLURRY_KEY_PLACEHOLDER_1,FLURRY_KEY_PLACEHOLDER_2)", Flurry.Calls);
         // First pass: the cloud save is loaded and the save timer armed at five seconds.
         Assert.Equal(5, LoadSceneScript.nextSave);
-        // Not signed in: the login finds no account.
+        // Not signed in: the login finds no account, though another player has one.
         Assert.Equal("0", LoadSceneHelper.Instance.GetData("Remote_UID"));
         Assert.Equal(true, LoadSceneHelper.Instance.GetData("Internet"));
     }
@@ -62,11 +78,10 @@
     [Fact]
     public void PlayerWithAnAccountLogsInToTheGameServer()
     {
-        using (StandInServer server = new StandInServer(System.IO.Path.Combine(DataFolder, "server")))
+        // The other player comes first, so that taking any account but the player's own shows.
+        using (StandInServer server = StartServerWith(
+            Account("g456", "88", "other", "0"), Account("g123", "77", "kaito", "12")))
         {
-            System.IO.File.WriteAllText(System.IO.Path.Combine(server.Folder, "players.json"),
-                "{\"GooglePlay:g123\": {\"uid\": \"77\", \"userName\": \"kaito\", \"nbFollowers\": \"12\"}}");
-            LihServerCommunication.lihServerMain = server.Url + "/lih";
             GooglePlayGames.PlayGamesPlatform.TestSignIn("g123", "Kaito");
             Boot();
 
@@ -79,4 +94,32 @@
             Assert.Contains(server.Requests, q => q.StartsWith("POST /lih/changeSettings.php"));
         }
     }
+
+    [Fact]
+    public void SignedInPlayerIsNotTakenForAnotherPlayerOnTheServer()
+    {
+        using StandInServer server = StartServerWith(Account("g456", "88", "other", "12"));
+        GooglePlayGames.PlayGamesPlatform.TestSignIn("g123", "Player");
+        Boot();
+
+        // The server answers but knows only the other player, so this one may register.
+        Assert.Equal(true, LoadSceneHelper.Instance.GetData("Internet"));
+        Assert.Equal("0", LoadSceneHelper.Instance.GetData("Remote_UID"));
+        Assert.True(SaveUtilities.canRegister);
+        Assert.Equal("g123", SaveUtilities.registerAuth);
+    }
+
+    [Fact]
+    public void PlayerWithoutFollowersCompletesNoFollowerAchievement()
+    {
+        using StandInServer server = StartServerWith(
+            Account("g456", "88", "other", "12"), Account("g123", "77", "player", "0"));
+        GooglePlayGames.PlayGamesPlatform.TestSignIn("g123", "Player");
+        Boot();
+
+        Assert.Equal("77", LoadSceneHelper.Instance.GetData("Remote_UID"));
+        Assert.Equal("player", LoadSceneHelper.Instance.GetData("Remote_Name"));
+        // The twelve followers belong to the other player.
+        Assert.Empty(GooglePlayGames.PlayGamesPlatform.ReportedProgress);
+    }
 }
